While no engine is attached and the control is not in design mode, ucMidaLia swallows every window message. Windows then never gets its normal handling for creating, painting or destroying the control, so hosting it before WndProcPtr is set, or keeping it after that is cleared, breaks. Without an engine it should behave like an ordinary user control. With an engine attached, message handling must stay as it is.

Outside design mode, the WndProc override starts engineResult at 0 and only replaces it when m_wndproc is set. The base class runs only when the result is non-zero. That makes zero stand for two different things: the engine handled the message and wants it stopped, or there was no engine to ask. In the second case nobody handles the message at all, because neither the engine nor base.WndProc sees it and m.Result is left untouched.

For a Windows control that is more than a missing picture. Take WM_NCCREATE (0x0081) with no engine: engineResult stays 0, base.WndProc is skipped, and the window procedure answers with the default result of zero. Windows reads that as a refusal, so creating the handle fails. If the engine is cleared on a live control, WM_PAINT (0x000F) goes the same way: the update region is never validated, so Windows keeps sending the message. WM_DESTROY is lost too, and with it the framework's own handle cleanup. With the new condition, all three go straight to base.WndProc, just as they already do in design mode.

I put the missing engine in the same condition as design mode because both mean that there is nothing to forward to. Starting engineResult at 1 would also work, but it would invent an engine answer and keep the double meaning that caused the trouble. Once the null case is out of the way, the else branch can assign engineResult directly from the engine call. Its arguments and the test against 0L are unchanged, so an engine that returns 0 still stops the message and one that returns 5 still lets it through to the base class. Hosts that set WndProcPtr in the object initializer, as the example program and the host tests do, have the engine in place before any handle is likely to exist and should notice no difference.

What does change for a caller is the control without an engine: it can now get a handle and shows up as an empty control, and the framework raises its usual events on it. Handlers for those events may therefore run with m_wndproc still null, so it remains to be checked that the load handling copes with that. An engine attached to a live control receives messages from the next one onwards; it is not sent the earlier ones again, and I leave that alone. Two comments need mending as well: the summary on the override, which describes the swallowing as intended, and the one on m_wndproc, which says that members checking for null do nothing.

A test should create the control without an engine, ask for its Handle and expect IsHandleCreated to be true, then clear WndProcPtr on a live control and dispose it cleanly. A second pair, with a stub engine that returns zero and then non-zero for a chosen message, should pin down that the base class is skipped in the first case and reached in the second.

@@ -43,8 +43,8 @@
         private MapWindow m_mapwindow;
         private FeatureToolbar m_featuretoolbar;
         /// <summary>
-        /// Engine that receives messages, commands and gestures; members that check it for null do
-        /// nothing until WndProcPtr assigns it.
+        /// Engine that receives messages, commands and gestures. Until WndProcPtr assigns it, window
+        /// messages go to the base class, and the other members that check it for null do nothing.
         /// </summary>
         private WndProc m_wndproc;
         private IContainer components;
@@ -149,23 +149,23 @@
         }
 
         /// <summary>
-        /// Outside design mode, the engine sees each message first, and the base class runs only
-        /// when the engine returns non-zero; a zero result stops the message there. With no engine
-        /// attached the result stays 0, so no message reaches base.WndProc.
+        /// Outside design mode, an attached engine sees each message first, and the base class runs
+        /// only when the engine returns non-zero; a zero result stops the message there. With no
+        /// engine attached every message goes straight to base.WndProc, so the window can be
+        /// created, painted and destroyed normally before WndProcPtr is assigned or after it is
+        /// cleared.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            if (this.m_bDesignMode)
+            // A missing engine is not the same as an engine that returns zero: nobody has handled
+            // the message yet, and dropping WM_NCCREATE would make handle creation fail.
+            if (this.m_bDesignMode || (this.m_wndproc == null))
             {
                 base.WndProc(ref m);
             }
             else
             {
-                long engineResult = 0L;
-                if (this.m_wndproc != null)
-                {
-                    engineResult = this.m_wndproc.WndProc((int)m.HWnd, (uint)m.Msg, (ushort)m.WParam, (int)m.LParam);
-                }
+                long engineResult = this.m_wndproc.WndProc((int)m.HWnd, (uint)m.Msg, (ushort)m.WParam, (int)m.LParam);
                 if (engineResult != 0L)
                 {
                     base.WndProc(ref m);
